Subtitle times are written with a fixed separator: a comma in SRT ("00:00:01,500") and a point in ASS ("0:00:01.50"). Yet only one ASS test parses under a foreign culture, and it handles the culture swap by hand. Nothing checks SRT files, the caption controller, or ASS centiseconds in cultures where the comma or the point is the decimal separator or groups thousands. A player on a German or Russian machine could show captions at the wrong time without any test failing. The parsing tests should run across a set of cultures, and any culture change they make must always be undone.

Today the test class pins culture behaviour in a single place. `AssKeepsLayerZeroDialogueWithTheWholeTextAndItsSections` saves `CultureInfo.CurrentCulture` and sets it to de-DE. It then builds the `ASSFileReader` and the `ASSEvents`, calls `AssDialogueList` inside a try, and restores the culture in a finally. Every other test runs in whatever culture the test host has. That covers the SRT reader test, the caption controller test and the bad-format theory.

The weakness follows from how the two formats write time. SRT puts a comma before the fraction, so "00:00:01,500" means 1.5 s. If that text ever reaches a culture-aware float parse in en-US, the comma is a group separator and the result is 1500. ASS puts a point before the centiseconds, so "1.50" means 1.5 s. In de-DE the point groups thousands and "1.50" reads as 150. Each format is therefore at risk in a different family of cultures. Testing one format in one culture leaves the other half open. The SRT test passing on a machine that happens to be en-US says nothing about a machine in de-DE, and the reverse holds as well.

What I want is for the parsing tests to run once per culture from a fixed list. The list is en-US, de-DE, fr-FR, ru-RU and zh-CN. It mixes cultures where the point is decimal, cultures where the comma is decimal, and cultures that group with a point or a space. The Chinese text already in the tests makes zh-CN a natural member. xunit supplies this through `[Theory]` with `[MemberData]`, and a `TheoryData<string>` property keeps the list short and typed. xunit builds a new class instance for each theory case, so the per-instance temp folder stays separate for each culture and the `Write` calls cannot clash.

The hand-written save, set, try and finally would now be needed in six tests. I would rather have one small generic helper. It takes the culture name and a `Func<T>`, switches the culture, runs the function and restores the previous culture in a finally. It returns the function's result so the call sites stay expressions. I considered restoring the culture in the class's `Dispose` instead, because the class is already `IDisposable`. But whether a culture set inside a synchronous test method is still in effect when the runner calls `Dispose` depends on how the runner flows its execution context. The existing test chose an explicit finally, and I keep that guarantee. I also keep the helper generic rather than offering an `Action` overload, so that no lambda is ambiguous between the two.

The helper wraps only the parsing step, which mirrors what the current ASS test does. Assertions then run in the host culture. That is harmless because they compare floats and strings that are already parsed. For the SRT reader I wrap `Load`, which probably parses the times. If `getSRTList` or `getTimes` parsed lazily, the test would simply run that work in the host culture. That is something to keep in mind, not a false pass of the new case.

For the ASS test I also want to keep its current scope exactly: the reader, the events and the dialogue list were all built under de-DE. So the lambda assigns `reader` and `events` to locals declared as null before it and returns `AssDialogueList()`. Everything that the test checks afterwards with `reader` and `events` stays unchanged, including the style font, the script-info title and the skipped comment line. The comment about de-DE now also says that the point groups thousands there, which explains why "1.50" could become 150. The remark about the finally block moves to the helper's summary, where the restoring now happens.

While I am there I sharpen the ASS checks that a culture bug would break. The second dialogue's end time "1:02:04.00" must be 3600 + 120 + 4 = 3724 s. The second caption's `time` must be 3723.25 s, to match the dialogue start that the test already checks. Before, only the first caption's time was pinned. A misparse that only showed on the caption path would have gone unnoticed.

The ASS sample only has fractions like ".50", ".00" and ".25". These parse wrongly in de-DE but not in a telling way for small values, so I add a separate theory for centiseconds and hours. One layer-0 line from "0:00:00.05" to "1:00:00.99" must give a start of 0.05 s and an end of 3600.99 s. In de-DE a culture-aware parse would read "00.05" as 5 and put the caption five seconds late. For the end I pick one hour rather than ten. At 3600.99 the spacing between adjacent floats is small enough that the existing two-digit precision compares reliably. At 36000.99 that spacing is close enough to the rounding step that two-digit precision becomes fragile.

The SRT theory keeps every assertion it has: the two captions, the texts, the 1.5 s and 3723.4 s starts, and the 1.75 s and 0.6 s durations. Only `Load` moves into the culture helper. Its comment now states that the comma before the fraction is SRT syntax, so "00:00:01,500" must be 1.5 s and not 1500 s.

The caption controller theory wraps `InitCaption(video)` in the helper, since that call probably reads and parses the subtitle file. All of its other checks are kept: the stripped style tags, the switch to "next" at 2.5 s, the video without a subtitle, the empty .srt and the locked .srt. Running each culture creates its own `GameObject`, and each is destroyed in the existing finally.

The controller has no test that loads a good SRT file; today only failing SRT cases are exercised. I add a theory for that. It writes "s.srt" next to "s.avi" with "字幕" from 1.5 s to 2.25 s and "next" from 2.25 s to 3.0 s. It initialises the controller under each culture and asks for the text at 2.0 s and at 2.5 s. Under a parse that turns "00:00:01,500" into 1500, nothing would start by 2.0 s and "字幕" would not appear. With correct parsing, 2.0 s falls inside the first caption and 2.5 s inside the second. I avoid times exactly on the 2.25 boundary because I do not want to pin which side an edge belongs to. The text is single-line, so the test does not depend on how the controller joins lines.

The bad-format theory keeps its current assertion in the host culture. I add the same rejection under de-DE, run through the helper, and then assert that `CultureInfo.CurrentCulture` equals the culture saved before. Each of the three inline cases throws from the `ASSEvents` constructor, so this case checks two things. A bad format is rejected whatever the culture. And the helper really does restore the culture when parsing throws, which every other culture test relies on.

Nothing outside the test project changes. `Write`, the `Ass` and `Format` constants and `Dispose` stay as they are. The existing test names stay, so they can still be filtered by name, and each now reports one result per culture. If a culture exposes a real parsing bug in `SRTReader`, `ASSEvents` or `CaptionController`, the failing case names the culture, and that is the intended outcome.

@@ -27,19 +27,39 @@
         }
 
         /// <summary>
+        /// Cultures whose decimal and group separators differ. Subtitle times must not depend on
+        /// them: "1,500" must not become 1500 in en-US, and "1.50" must not become 150 in de-DE.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "en-US", "de-DE", "fr-FR", "ru-RU", "zh-CN" };
+
+        /// <summary>
+        /// Runs <paramref name="parse"/> with the named current culture. The finally block
+        /// restores the previous culture even if parsing throws.
+        /// </summary>
+        static T InCulture<T>(string name, Func<T> parse)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { return parse(); }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
+
+        /// <summary>
         /// The comment line starting with ";" must not become a script-info key.
         /// </summary>
         const string Ass = "[Script Info]\nTitle: clip\n; comment: skipped\n\n[v4+ Styles]\n"
             + "Format: Name, Fontname, Fontsize\nStyle: Default,Microsoft YaHei,20\n\n[Events]\n";
         const string Format = "Format: Layer, Start, End, Style, Name, MarginL, MarginR, MarginV, Effect, Text\n";
 
-        [Fact]
-        public void SrtReaderReadsTimesAndTextOverSeveralLines()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SrtReaderReadsTimesAndTextOverSeveralLines(string name)
         {
             SRTReader reader = new SRTReader();
             // A one-digit fraction is read as tenths. For example, "01:02:03,4" is 3600 + 120 + 3
-            // + 0.4 = 3723.4 s.
-            Assert.True(reader.Load(Write("a.srt", "1\n00:00:01,500 --> 00:00:03,250\n第一行\nsecond line\n\n2\n01:02:03,4 --> 01:02:04,0\nlast\n\n")));
+            // + 0.4 = 3723.4 s. The comma before the fraction is SRT syntax, so "00:00:01,500" is
+            // 1.5 s in every culture, not 1500 s where the comma groups thousands.
+            Assert.True(InCulture(name, () => reader.Load(Write("a.srt", "1\n00:00:01,500 --> 00:00:03,250\n第一行\nsecond line\n\n2\n01:02:03,4 --> 01:02:04,0\nlast\n\n"))));
 
             List<MyCaption> list = reader.getSRTList();
             Assert.Equal(2, list.Count);
@@ -58,33 +78,35 @@
             Assert.False(new SRTReader().Load(Path.Combine(dir, "missing", "a.srt")));
         }
 
-        [Fact]
-        public void AssKeepsLayerZeroDialogueWithTheWholeTextAndItsSections()
-        {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // In de-DE the decimal separator is a comma, so "1.50" must still parse as 1.5
-            // whatever the current culture is. The finally block restores the culture even if
-            // parsing throws.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            ASSFileReader reader = new ASSFileReader(Write("a.ass", Ass + Format
-                + "Dialogue: 0,0:00:01.50,0:00:03.00,Default,,0,0,0,,{\\fs21\\pos(961,100)}One, two, three\n"
-                + "Dialogue: 1,0:00:00.00,0:00:09.00,Default,,0,0,0,,a note\n"
-                + "Dialogue: 0,1:02:03.25,1:02:04.00,Default,,0,0,0,,last\n"));
-
-            ASSEvents events = new ASSEvents(reader);
-            List<ASSEvents.ASSDialogue> dialogue;
-            try { dialogue = events.AssDialogueList(); }
-            finally { CultureInfo.CurrentCulture = culture; }
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void AssKeepsLayerZeroDialogueWithTheWholeTextAndItsSections(string name)
+        {
+            // In de-DE the decimal separator is a comma and the point groups thousands, so "1.50"
+            // must still parse as 1.5 whatever the current culture is.
+            ASSFileReader reader = null;
+            ASSEvents events = null;
+            List<ASSEvents.ASSDialogue> dialogue = InCulture(name, () =>
+            {
+                reader = new ASSFileReader(Write("a.ass", Ass + Format
+                    + "Dialogue: 0,0:00:01.50,0:00:03.00,Default,,0,0,0,,{\\fs21\\pos(961,100)}One, two, three\n"
+                    + "Dialogue: 1,0:00:00.00,0:00:09.00,Default,,0,0,0,,a note\n"
+                    + "Dialogue: 0,1:02:03.25,1:02:04.00,Default,,0,0,0,,last\n"));
+                events = new ASSEvents(reader);
+                return events.AssDialogueList();
+            });
             // Only layer-0 dialogue is kept, so the layer-1 "a note" line is dropped.
             Assert.Equal(2, dialogue.Count);
             Assert.Equal(1.5f, dialogue[0].startTime, 3);
             Assert.Equal(3f, dialogue[0].endTime, 3);
             Assert.Equal(3723.25f, dialogue[1].startTime, 2);
+            Assert.Equal(3724f, dialogue[1].endTime, 2);
             // Text is the last field, so its commas and override tags stay in the text.
             Assert.Equal("{\\fs21\\pos(961,100)}One, two, three", dialogue[0].chineseText);
 
             List<MyCaption> captions = events.getCaptionList();
             Assert.Equal(1.5f, captions[0].time, 3);
+            Assert.Equal(3723.25f, captions[1].time, 2);
             Assert.Equal("last", captions[1].text);
 
             Assert.Equal("Microsoft YaHei", new ASSStyleInfo(reader).Styles[0].GetParameterValue("Fontname"));
@@ -93,8 +115,23 @@
             Assert.False(info.ContainsKey("; comment"));
         }
 
-        [Fact]
-        public void CaptionControllerShowsTheAssCaptionAtItsTimeWithoutStyleTags()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void AssTimesCountHoursMinutesSecondsAndCentiseconds(string name)
+        {
+            ASSFileReader reader = new ASSFileReader(Write("t.ass", Ass + Format
+                + "Dialogue: 0,0:00:00.05,1:00:00.99,Default,,0,0,0,,long\n"));
+            // "00.05" is 5 hundredths, not 5 s as a culture that groups thousands with a point
+            // would read it. For example, 1:00:00.99 is 3600 + 0.99 = 3600.99 s.
+            List<ASSEvents.ASSDialogue> dialogue = InCulture(name, () => new ASSEvents(reader).AssDialogueList());
+            Assert.Single(dialogue);
+            Assert.Equal(0.05f, dialogue[0].startTime, 3);
+            Assert.Equal(3600.99f, dialogue[0].endTime, 2);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void CaptionControllerShowsTheAssCaptionAtItsTimeWithoutStyleTags(string name)
         {
             // The subtitle file is found next to the video with only the last extension swapped,
             // so "v.1.avi" finds "v.1.ass".
@@ -106,7 +143,8 @@
             CaptionController captions = go.AddComponent<CaptionController>();
             try
             {
-                Assert.True(captions.InitCaption(video));
+                // The subtitle file is read and its times parsed in the culture under test.
+                Assert.True(InCulture(name, () => captions.InitCaption(video)));
                 captions.ChangeCaptionText(1.5f);
                 // The braced style tags are stripped before the text is shown.
                 Assert.Equal("字幕", go.transform.Find("CaptionText").GetComponent<Text>().text);
@@ -120,6 +158,31 @@
                 // FileShare.None keeps the file locked while InitCaption runs, so the read fails.
                 using (new FileStream(Write("locked.srt", "1\n00:00:01,000 --> 00:00:02,000\nx\n"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                     Assert.False(captions.InitCaption(Write("locked.avi", "")));
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(go);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void CaptionControllerShowsTheSrtCaptionAtItsTime(string name)
+        {
+            // The .srt next to the video is used, and its comma fractions are SRT syntax, never
+            // the culture's decimal separator.
+            string video = Write("s.avi", "");
+            Write("s.srt", "1\n00:00:01,500 --> 00:00:02,250\n字幕\n\n2\n00:00:02,250 --> 00:00:03,000\nnext\n\n");
+            GameObject go = new GameObject("Caption");
+            new GameObject("CaptionText", typeof(Text)).transform.SetParent(go.transform, false);
+            CaptionController captions = go.AddComponent<CaptionController>();
+            try
+            {
+                Assert.True(InCulture(name, () => captions.InitCaption(video)));
+                captions.ChangeCaptionText(2f);
+                Assert.Equal("字幕", go.transform.Find("CaptionText").GetComponent<Text>().text);
+                captions.ChangeCaptionText(2.5f);
+                Assert.Equal("next", go.transform.Find("CaptionText").GetComponent<Text>().text);
             }
             finally
             {
@@ -149,6 +212,10 @@
         {
             ASSFileReader reader = new ASSFileReader(Write("bad.ass", Ass + events));
             Assert.IsType(error, Record.Exception(() => new ASSEvents(reader)));
+            // A bad format is rejected in a comma-decimal culture too, and the culture comes back.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            Assert.IsType(error, Record.Exception(() => InCulture("de-DE", () => new ASSEvents(reader))));
+            Assert.Equal(culture, CultureInfo.CurrentCulture);
         }
 
         [Fact]
